Every cache operation for pickup lists pays for its key twice: the prefix and ids are joined into a mixed-case string, which is then thrown away for an upper-cased copy. These lookups run each time a list or its values are read, even when the answer is already cached, so the discarded strings and the repeated casing of fixed text are pure overhead. Make key construction cheaper for ordinary ids. Every key must stay exactly what it is today for any id, including null, very long and non-ASCII ones, so that existing entries are still found and removed.

Every method here builds its key the same way: a mixed-case prefix literal is concatenated with one or two ids, and the result goes through ToUpperInvariant before it reaches CelloCacheManager. That makes two strings per call, and only the second is used. The first can never double as the second, because each prefix contains lower-case letters, so the casing step always has something to change.

The cost matters because of where it sits. The service that uses this class asks the cache first and adds the entry after a miss, so a hit builds one key and a miss builds two. On a hit, building the key is probably a noticeable share of the work, since what remains in these methods is a call to GetData and an as cast. Work that exists to avoid loading data should not itself produce avoidable garbage.

A concrete case is value "v1" in list "p1". Today the code first creates "PickupListValueCacheKeyv1p1", 27 characters long, then walks all 27 to create "PICKUPLISTVALUECACHEKEYV1P1". Of those 27 characters, 23 belong to the prefix and are the same on every call. I want the same final key from a single string allocation, with casing applied only to the four id characters.

The obvious small step is to hold the prefixes in upper case and upper-case only the ids. On its own that is a poor trade. With two ids, joining them, casing the join and then adding the prefix makes three strings instead of two, and casing each id separately is no better. It also breaks on a null id, because calling ToUpperInvariant on null throws, whereas concatenation today treats null as empty. I do want the upper-cased prefixes, but they need something that writes straight into the final key.

So I assemble the key in a character buffer: copy the prefix, copy each id while raising a to z, then create one string from the filled part. A fresh array on each call would bring the allocation count back to two, so the buffer is kept per thread with ThreadStatic. The helper finishes with the buffer before it returns, calls nothing that could come back into it on the same thread, and hands out a new string, never the array. Concurrent callers therefore cannot mix their keys.

ThreadStatic fields have one well-known trap: an initializer runs for only one thread. I therefore create the array lazily when the current thread finds it null. At 256 characters it costs about half a kilobyte per thread that touches the cache, which I accept. That size is ample for ordinary ids. Two 36-character ids after the 23-character value prefix need 95 characters.

Keys longer than 256 characters should not make the buffer grow, since one odd id would then leave a large array attached to a thread for good. For those I fall back to the plain concatenation and ToUpperInvariant. They cost what they cost now and come out the same. The comparison is inclusive, so a key of exactly 256 characters still uses the buffer and one of 257 does not.

Non-ASCII ids need more care. Calling char.ToUpperInvariant on each character would look natural, but it sees surrogate halves one at a time, and the string version may treat a pair as a unit on some runtimes. I would rather not argue about whether the two agree. If any id character is above 127, the helper abandons the buffer and uses the old expression on the whole key. For list id "é1" that gives "PICKUPLISTCACHEKEYÉ1", as now. Since the prefix is plain ASCII, having it already in upper case makes no difference to that result.

For pure ASCII the direct mapping is exact: the invariant culture raises only a to z there and leaves digits, hyphens and braces alone. A key half written when a non-ASCII character turns up does no harm, because only the characters counted for a given key are turned into a string, and the next call overwrites them all first.

Null ids must keep working. Concatenation turns a null list id into nothing, so a null gives just "PICKUPLISTCACHEKEY" today. The helper counts a null as length zero and copies nothing, which yields the same text. This also lets the single-list methods pass null as the second id, so one helper covers both shapes. The tenant methods keep replacing a null tenant with "Global" before they ask for the key, so list "p1" without a tenant in the full value lists still gives "ALLPICKUPLISTVALUECACHEKEYP1GLOBAL".

All twelve methods have to move together, even though reads are the ones I care about most. Add, get and remove in a trio must agree on the key, and a shared helper with a shared prefix constant makes that agreement easier to keep. Leaving the remove methods on the old expression would be correct today, but it would keep two ways of spelling the same key side by side. Parameters and return types stay as they are, so callers need no change.

I considered keeping finished keys in a dictionary indexed by their ids. It would need its own lookup, its own bound and some thought about ids that never come back, all to save one short string. Writing the key once is simpler and holds no state beyond a scratch array.

Tests should pin the key text rather than speed. The useful cases compare against the old expression for lower-case, upper-case and mixed ids, a null and an empty id, a non-ASCII character in either id, and total lengths of 256 and 257. A long key followed by a short one on the same thread should show that no leftover characters leak through. A round trip through add, get and remove for each trio would confirm that the three still meet on one entry.

@@ -7,6 +7,7 @@
  */
 namespace NorbeVex.Services.Configuration
 {
+    using System;
     using System.Collections.Generic;
     using NorbeVex.Library;
     using NorbeVex.ServiceContracts.Configuration;
@@ -17,6 +18,63 @@
     /// </summary>
     internal class PickupListCacheService
     {
+        // The prefixes are written as they stand in the finished keys, so only the ids need casing.
+        private const string PickupListKeyPrefix = "PICKUPLISTCACHEKEY";
+        private const string PickupListValueKeyPrefix = "PICKUPLISTVALUECACHEKEY";
+        private const string AllPickupListValuesKeyPrefix = "ALLPICKUPLISTVALUECACHEKEY";
+
+        private const int KeyBufferLength = 256;
+
+        // Scratch space for BuildKey. It is created on first use, because an initializer would run
+        // for one thread only.
+        [ThreadStatic]
+        private static char[] keyBuffer;
+
+        /// <summary>
+        /// Gives the same text as (prefix + firstId + secondId).ToUpperInvariant(), but allocates
+        /// only the finished key when the ids are ASCII and the key fits the buffer. A null id
+        /// counts as empty. The prefix must already be upper-cased.
+        /// </summary>
+        private static string BuildKey(string prefix, string firstId, string secondId)
+        {
+            int secondStart = prefix.Length + (firstId == null ? 0 : firstId.Length);
+            int length = secondStart + (secondId == null ? 0 : secondId.Length);
+            if (length <= KeyBufferLength)
+            {
+                char[] buffer = keyBuffer;
+                if (buffer == null)
+                {
+                    buffer = new char[KeyBufferLength];
+                    keyBuffer = buffer;
+                }
+                prefix.CopyTo(0, buffer, 0, prefix.Length);
+                if (TryCopyUpper(firstId, buffer, prefix.Length) && TryCopyUpper(secondId, buffer, secondStart))
+                {
+                    return new string(buffer, 0, length);
+                }
+            }
+            return (prefix + firstId + secondId).ToUpperInvariant();
+        }
+
+        // Returns false at the first non-ASCII character, whose casing is left to the framework.
+        private static bool TryCopyUpper(string id, char[] buffer, int start)
+        {
+            if (id == null)
+            {
+                return true;
+            }
+            for (int i = 0; i < id.Length; i++)
+            {
+                char c = id[i];
+                if (c > 127)
+                {
+                    return false;
+                }
+                buffer[start + i] = c >= 'a' && c <= 'z' ? (char)(c - 'a' + 'A') : c;
+            }
+            return true;
+        }
+
         internal static void AddPickupListToCache(PickupList pickupList, string pickupListId)
         {
             // A null list is not cached, so GetPickupListFromCache keeps returning null, as on any
@@ -25,18 +83,18 @@
             {
                 return;
             }
-            CelloCacheManager.AddToCache(("PickupListCacheKey" + pickupListId).ToUpperInvariant(), pickupList);
+            CelloCacheManager.AddToCache(BuildKey(PickupListKeyPrefix, pickupListId, null), pickupList);
         }
         internal static PickupList GetPickupListFromCache(string pickupListId)
         {
-            object item = CelloCacheManager.GetData(("PickupListCacheKey" + pickupListId).ToUpperInvariant());
+            object item = CelloCacheManager.GetData(BuildKey(PickupListKeyPrefix, pickupListId, null));
             // The as cast gives null both on a miss and when the key holds an object of another
             // type.
             return item as PickupList;
         }
         internal static void RemovePickupListFromCache(string pickupListId)
         {
-            CelloCacheManager.RemoveFromCache(("PickupListCacheKey" + pickupListId).ToUpperInvariant());
+            CelloCacheManager.RemoveFromCache(BuildKey(PickupListKeyPrefix, pickupListId, null));
         }
         internal static void AddPickupListValueToCache(PickupListValue pickupListValue, string pickupListValueId, string pickupListId)
         {
@@ -46,17 +104,17 @@
             }
             // The key joins the value id and then the list id with no separator; for example,
             // value "v1" in list "p1" gives "PICKUPLISTVALUECACHEKEYV1P1".
-            CelloCacheManager.AddToCache(("PickupListValueCacheKey" + pickupListValueId + pickupListId).ToUpperInvariant(), pickupListValue);
+            CelloCacheManager.AddToCache(BuildKey(PickupListValueKeyPrefix, pickupListValueId, pickupListId), pickupListValue);
         }
         internal static PickupListValue GetPickupListValueFromCache(string pickupListValueId, string pickupListId)
         {
-            object item = CelloCacheManager.GetData(("PickupListValueCacheKey" + pickupListValueId + pickupListId).ToUpperInvariant());
+            object item = CelloCacheManager.GetData(BuildKey(PickupListValueKeyPrefix, pickupListValueId, pickupListId));
             return item as PickupListValue;
         }
        
         internal static void RemovePickupListValueFromCache(string pickupListValueId, string pickupListId)
         {
-            CelloCacheManager.RemoveFromCache(("PickupListValueCacheKey" + pickupListValueId + pickupListId).ToUpperInvariant());
+            CelloCacheManager.RemoveFromCache(BuildKey(PickupListValueKeyPrefix, pickupListValueId, pickupListId));
         }
        
         internal static void AddPickupListValuesToCache(List<PickupListValue> pickupListValues, string pickupListId, string tenantId)
@@ -72,7 +130,7 @@
             {
                 tenantId = "Global";
             }
-            CelloCacheManager.AddToCache(("PickupListValueCacheKey" + pickupListId + tenantId).ToUpperInvariant(), pickupListValues);
+            CelloCacheManager.AddToCache(BuildKey(PickupListValueKeyPrefix, pickupListId, tenantId), pickupListValues);
         }
         internal static List<PickupListValue> GetPickupListValuesFromCache(string pickupListId, string tenantId)
         {
@@ -80,7 +138,7 @@
             {
                 tenantId = "Global";
             }
-            object item = CelloCacheManager.GetData(("PickupListValueCacheKey" + pickupListId + tenantId).ToUpperInvariant());
+            object item = CelloCacheManager.GetData(BuildKey(PickupListValueKeyPrefix, pickupListId, tenantId));
             return item as List<PickupListValue>;
         }
         internal static void RemovePickupListValuesFromCache(string pickupListId, string tenantId)
@@ -89,7 +147,7 @@
             {
                 tenantId = "Global";
             }
-            CelloCacheManager.RemoveFromCache(("PickupListValueCacheKey" + pickupListId + tenantId).ToUpperInvariant());
+            CelloCacheManager.RemoveFromCache(BuildKey(PickupListValueKeyPrefix, pickupListId, tenantId));
         }
 
         /// <summary>
@@ -107,7 +165,7 @@
             {
                 tenantId = "Global";
             }
-            CelloCacheManager.AddToCache(("AllPickupListValueCacheKey" + pickupListId + tenantId).ToUpperInvariant(), pickupListValues);
+            CelloCacheManager.AddToCache(BuildKey(AllPickupListValuesKeyPrefix, pickupListId, tenantId), pickupListValues);
         }
         internal static List<PickupListValue> GetAllPickupListValuesFromCache(string pickupListId, string tenantId)
         {
@@ -115,7 +173,7 @@
             {
                 tenantId = "Global";
             }
-            object item = CelloCacheManager.GetData(("AllPickupListValueCacheKey" + pickupListId + tenantId).ToUpperInvariant());
+            object item = CelloCacheManager.GetData(BuildKey(AllPickupListValuesKeyPrefix, pickupListId, tenantId));
             return item as List<PickupListValue>;
         }
         /// <summary>
@@ -128,7 +186,7 @@
             {
                 tenantId = "Global";
             }
-            CelloCacheManager.RemoveFromCache(("AllPickupListValueCacheKey" + pickupListId + tenantId).ToUpperInvariant());
+            CelloCacheManager.RemoveFromCache(BuildKey(AllPickupListValuesKeyPrefix, pickupListId, tenantId));
         }
     }
 }
